The discovery-response tests only ever feed the parser one source address, 10.77.0.11, and one short host name. Every octet of that address is below 128, so nothing checks that octets with the high bit set, such as 192 or 254, come back as unsigned decimals in the dotted address. Nothing checks longer or one-character host names either. The response builder should be able to produce a packet from any four-byte address. The tests should then confirm that the address and host name come back exactly across that wider range. The existing checks stay as they are.

The YSDP helper builds one fixed response. It writes the tag, two zero bytes, then 0x80 and 0x04, then the four address octets 10, 77, 0 and 11 as literals in the same array. After those come twelve zero bytes, the hardware address, the "ysdp" tag with its length, and the three length-prefixed names. Only the host name is a parameter. So every YSDP test that passes through this helper reads back the same address.

That leaves a real blind spot. A parser that turns the four address bytes into text can easily go wrong on octets of 128 and above. It might treat them as signed and print a negative number, or mask them wrongly. With 10, 77, 0 and 11 none of that shows, because all four values sit in the range where signed and unsigned agree. The hardware address already contains 0xA0 and 0xDE, so that path gets some high-bit coverage. The IP path gets none.

The host name has a similar gap. It is always "Room-1", six characters. The parser reads each name from a length byte followed by that many ASCII bytes. A name of one character and a name of a few dozen characters test the two ends of that logic better than a single middle value. The packet length byte at offset 5 also moves with the host name. Varying the host therefore also checks that FromData agrees with a length byte other than 53.

My plan is to give the builder the address as a second parameter and keep the present one-argument form as a thin overload. That overload passes the old four bytes. The two existing YSDP tests call YsdpResponse("Room-1") four times in all, and they keep building exactly the packet they build now. Their assertions, including "10.77.0.11", the 53 length value and the seven-bytes-from-the-end position of the host length byte, stay valid without any change. Those positions are counted from the end, and the address sits near the start with a fixed width. So a different address never shifts them.

Passing the address as a byte array is more direct than passing a dotted string into the builder, because the packet holds raw bytes. Still, the test data is easiest to read as the dotted string the parser is expected to return. So the new theory takes a string and splits it on '.'. It converts each part with byte.Parse through Array.ConvertAll and hands the resulting bytes to the builder. It then compares GetIPAddress() with the original string. That makes the expected value and the input one and the same literal, which keeps the cases honest. Array needs the System namespace, so that using directive has to be added.

The builder should refuse an address that is not exactly four bytes. Otherwise it would silently produce a malformed packet, and the failure would look like a parser problem. An Assert.Equal(4, address.Length) at the top of the helper does that in the same xUnit style the rest of the file uses. Nothing else in the helper changes. The fixed prefix array loses its last four elements, and a following AddRange appends the address. The byte order stays exactly as before.

For cases I want octets at and above 128 in every position, one that is all high, and one with a 255, which is the largest octet. I also want a small address with zeros to make sure no leading-zero or padding oddity creeps in. That gives 192.168.254.200, 172.16.128.255 and 0.0.0.1. Each is paired with a host name of different length: "Conference-Room-North-Wing" of 26 characters, "R" of one, and "Lobby" of five. The long host makes a 79-byte packet with 73 in the length byte. The one-character host makes a 54-byte packet with 48. Both are far under the 262-byte ceiling the length comment already states.

Concretely, under the present lines there is no way to ask for 192.168.254.200 at all. The only packet the helper can build reports 10.77.0.11. Under the new lines, YsdpResponse("Conference-Room-North-Wing", {192, 168, 254, 200}) puts those four bytes at offsets 8 to 11. A correct parser must return "192.168.254.200" and the 26-character host. A parser that sign-extends would return something like "-64.-88.-2.-56" and fail the theory. Meanwhile YsdpResponse("Room-1") produces byte for byte what it produces today.

The new theory also asserts IsResponse() and the hardware address "00:A0:DE:12:34:5A". Those bytes do not change with the inputs, and checking them confirms that a different address or host length never throws the parser off. I leave the maker and model assertions to the existing fact, which already pins them. No existing assertion is loosened or dropped, and the TFTP test is untouched.

Two comments need to follow the change. The helper's summary should say the response comes from the given address rather than the fixed one. The file header should mention that the response builder now covers a range of addresses and host names. The length comment stays true as written, since the address is always four bytes. I add a short note there that the address never affects the length, so that a reader does not wonder whether it does.

@@ -2,8 +2,11 @@
  * Checks the two packet parsers against hand-built bytes: YSDPPacket.FromData on a discovery
  * response made by YsdpResponse, and the RequestPacket constructor on a TFTP read request. The
  * rejection test changes one byte in each of three copies of the same valid response, so each
- * failure comes from a single rule.
+ * failure comes from a single rule. A theory builds responses from addresses whose octets reach
+ * 128 and above and from host names of several lengths, so the dotted address and the name must
+ * come back exactly whatever the bytes are.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Xunit;
@@ -17,9 +20,19 @@
         /// </summary>
         private static byte[] YsdpResponse(string host)
         {
+            return YsdpResponse(host, new byte[] { 10, 77, 0, 11 });
+        }
+
+        /// <summary>
+        /// A YSDP response from the given four-byte address with its maker, model and host names.
+        /// </summary>
+        private static byte[] YsdpResponse(string host, byte[] address)
+        {
+            Assert.Equal(4, address.Length);
             // The length byte at offset 5 starts as zero and is filled in last.
             var data = new List<byte>(Encoding.ASCII.GetBytes("YSDP"));
-            data.AddRange(new byte[] { 0, 0, 0x80, 0x04, 10, 77, 0, 11 });
+            data.AddRange(new byte[] { 0, 0, 0x80, 0x04 });
+            data.AddRange(address);
             data.AddRange(new byte[12]);
             data.AddRange(new byte[] { 0x00, 0xA0, 0xDE, 0x12, 0x34, 0x5A });
             data.Add(4);
@@ -34,7 +47,7 @@
             }
             // The length byte counts everything after the first six bytes. With host Room-1 the
             // packet is 59 bytes, so it gets 53. It only fits while the packet stays under 262
-            // bytes.
+            // bytes. The address is always four bytes, so it never changes the length.
             data[5] = (byte)(data.Count - 6);
             return data.ToArray();
         }
@@ -51,6 +64,23 @@
             Assert.Equal("Ralleria", packet.GetMakerName());
             Assert.Equal("RM-CG", packet.GetModelName());
             Assert.Equal("Room-1", packet.GetHostName());
+        }
+
+        [Theory]
+        [InlineData("192.168.254.200", "Conference-Room-North-Wing")]
+        [InlineData("172.16.128.255", "R")]
+        [InlineData("0.0.0.1", "Lobby")]
+        public void YsdpResponseGivesAddressAndHostAcrossByteRange(string address, string host)
+        {
+            // The expected address is also the input, split into its four octets.
+            byte[] octets = Array.ConvertAll(address.Split('.'), byte.Parse);
+            var packet = new YSDPPacket();
+
+            Assert.True(packet.FromData(YsdpResponse(host, octets)));
+            Assert.True(packet.IsResponse());
+            Assert.Equal(address, packet.GetIPAddress());
+            Assert.Equal("00:A0:DE:12:34:5A", packet.GetMacAddress());
+            Assert.Equal(host, packet.GetHostName());
         }
 
         [Fact]
